An instant-fire shot does not end where the player would expect. Whenever the trace reports a physics object, that object takes the hit, even if the same trace also reports a piece of the arena closer to the muzzle. A fighter behind a wall can then be damaged through it, and the red line is drawn straight across the wall. A shot that hits nothing shows no line at all. Make every shot end at the nearest thing it meets, with damage and squib to match, and draw its line to the end of its range on a miss.

The trace result carries two separate answers: the physics objects the line met, and the arena geometry it met. Each answer has its own IntersectTime, and the present code tests each for validity on its own. The two are never compared. bValid is checked first, and bWorldValid only matters in the else branch, so the arena counts only when no physics object was reported.

That is a fixed order of preference, where a hitscan weapon needs an order of distance. A bullet cares about what is closest to the muzzle. If both halves of the result are valid and the arena has the smaller Min, the present code still calls TryTakeDamage on the fighter and draws the line to a point beyond the wall.

Whether both halves can be valid after one trace depends on the collision world. It probably fills them independently, since they are separate fields with separate validity, and the present comment about reading the arena half only when no physics object was hit suggests that a leftover arena answer is expected. I still want to check it. If the trace already drops the farther answer, the comparison costs nothing and gives the same outcome as now.

The comparison itself is sound because both times are on the same scale. Each branch computes its hit point as traceStart plus traceOffset times its own Min, so both values are fractions of the same trace, and the smaller one is nearer the muzzle. I need no extra distance calculation.

Take a 10-unit trace with a fighter at 0.6 and a wall at 0.25. Under the present lines bValid is true, the fighter receives the damage event, the line runs 6 units and the entity squib appears there. Under the new lines the wall wins at 0.25, nobody is damaged, the line stops 2.5 units out and the world squib appears at that point. With the values swapped, fighter at 0.25 and wall at 0.6, both versions hit the fighter at 2.5 units.

The second gap is the miss. When both halves are invalid, neither branch runs, so no line is drawn and the player gets nothing from this code to show which way the shot went. I treat this as the same problem: the code has no notion of where a shot ends, only of what it hit. A shot that meets nothing does have an end, at the far end of traceOffset, which is a fraction of 1.0. On the same 10-unit trace a miss now draws a line 10 units long and still spawns no squib.

So I put the decision in one helper, FindShotStop, which returns what stopped the shot and the fraction at which it stopped. It starts from Nothing at 1.0, takes the physics object if there is a valid one, and then lets the arena replace it if the arena is nearer. Shoot turns the fraction into endLocation once, and the line and whichever squib applies both use it, so they cannot disagree.

The smaller alternative is to add the comparison to bValid, so that it turns false when the arena is nearer. That would fix the wall, but it would leave the hit point worked out twice and DrawTraceLine called in two branches, and the miss would need a third copy. Another option is a second trace against the arena alone before the damage, but the first result already holds the answer. A small enum also reads better than two booleans, because exactly one of its three values is true for any shot.

Ties need a rule. If a fighter is pressed against a wall and both report the same fraction, I keep the physics object as the winner, as it is today, so the arena must be strictly nearer to take over. The one exception to that strict test is when nothing has been found yet: an arena hit at exactly 1.0 is still a hit, so the helper also accepts the arena when the stop is still Nothing. Without that, a wall right at the limit of the range would lose its squib.

Only the first entry of PhysObjectResult is read today, and I leave that alone. I assume that entry is the nearest object, which is for the collision code to guarantee. A non-fighter object in that slot still stops the shot and shows the entity squib without a damage event, since the check for Fighter stays inside the physics-object branch.

One consequence is worth knowing before this goes in. If the muzzle pokes into a wall, the arena may report a fraction of zero or thereabouts. Today a fighter on the far side could be hit from there; afterwards the shot ends in the wall at once with a very short line. That is the right result for a blocked weapon, although it may show up in play if fighters hug walls.

The line now goes out before the damage event, where today it is drawn after it. Nothing in the line depends on what TryTakeDamage does, since both end points are settled by then, so I don't expect a visible effect. It is still drawn before the squib is spawned. The squib keeps receiving traceOffset as its direction, and a template without a texture still spawns nothing.

DrawTraceLine needs no new logic, but its second parameter is called traceHit, which is wrong once it is also given the end of a miss. I rename it to traceEnd and adjust its summary. The opening description of the weapon says physics objects have priority and misses draw nothing, so it has to change too. Elsewhere in the program a fighter creates this weapon with its parameterless constructor and holds it as a ShootingWeapon, and that keeps working, because I add no constructor and Shoot keeps its signature. The new enum and helper are private, since nobody outside needs them.

A test should pin the choice down by its cases: object nearer, arena nearer, equal fractions going to the object, each half valid alone, an arena hit at exactly 1.0, and neither valid giving a full-length shot. The most important check at the level of Shoot is that a fighter behind a nearer wall receives no damage event, while the same fighter in front of the wall still does. In play, I would also fire into open space and look for the line, as that is the change people will notice most often.

@@ -1,9 +1,10 @@
 /*
  * Hitscan weapon. Each shot runs the base shot, then casts one line trace from the muzzle along
- * the weapon's right axis against fighters, the arena and the owner's collision layers. A
- * physics-object hit takes priority over an arena hit, and a fighter hit also receives a damage
- * event. Either kind of hit draws a red line from the muzzle to the hit point and spawns the
- * template's matching squib, while a miss draws and spawns nothing. The line material is one
+ * the weapon's right axis against fighters, the arena and the owner's collision layers. The shot
+ * ends at the nearer of the physics-object hit and the arena hit, so a wall shields whatever is
+ * behind it, and a fighter that stops the shot receives a damage event. Every shot draws a red
+ * line from the muzzle to where it ends, which for a miss is the end of its range. A hit also
+ * spawns the template's matching squib, while a miss spawns none. The line material is one
  * static object, built on first use.
  */
 using System;
@@ -24,6 +25,17 @@
         /// </summary>
         protected static Material LineMaterial;
 
+        /// <summary>
+        /// What brought a shot to its end.
+        /// </summary>
+        private enum ShotStop
+        {
+            // The shot ran its whole range.
+            Nothing,
+            PhysObject,
+            Arena
+        }
+
         public override ScriptableObject Shoot(Fighter owner, GameWorld world)
         {
             // The base shot's result is returned unchanged at the end.
@@ -35,7 +47,8 @@
             Matrix owningFighterTransform = owner.GetShootingWeaponTransform(this);
             // The 2D muzzle offset gets z 0 and is moved into world space by the weapon transform.
             Vector3 traceStart = Vector3.Transform(new Vector3(Template.muzzleOffset, 0.0f), owningFighterTransform);
-            // Trace runs along the weapon's right axis from the muzzle.
+            // Trace runs along the weapon's right axis from the muzzle. Its length is the range, where
+            // a shot that meets nothing ends.
             Vector3 traceOffset = owningFighterTransform.Right * weap.TraceSize.X;
 
             LineSegment trace = new LineSegment( traceStart, traceStart + traceOffset );
@@ -44,13 +57,16 @@
             // A new ID is drawn on every shot, even a miss, but only a fighter hit uses it.
             uint attackID = world.GetNextAttackID();
 
-            // Only the first physics object hit is considered; a non-fighter still stops the trace
-            // and shows its squib.
-            bool bValid = (null != result.PhysObjectResult && false == result.PhysObjectResult[0].MeshResult.ConvexResult.BaseResult.IntersectTime.IsInvalid());
-            // Read only when no physics object was hit.
-            bool bWorldValid = false == result.ArenaResult.MeshResult.ConvexResult.BaseResult.IntersectTime.IsInvalid();
+            // The line, the damage and the squib all follow from this one stop.
+            float stopTime;
+            ShotStop stop = FindShotStop( result, out stopTime );
+            Vector3 endLocation = traceStart + traceOffset * stopTime;
 
-            if (bValid)
+            // Drawn for a miss as well, out to the full range.
+            DrawTraceLine(trace.Start, endLocation, world);
+
+            // A non-fighter object still stops the shot and shows its squib, but takes no damage here.
+            if (ShotStop.PhysObject == stop)
             {
                 if (result.PhysObjectResult[0].Obj.IsA(typeof(Fighter)))
                 {
@@ -66,27 +82,48 @@
                     fighter.TryTakeDamage(ref de, world);
                 }
 
-                // IntersectTime.Min is a fraction of the trace; e.g. 0.25 on a 10-unit trace hits
-                // 2.5 units out.
-                Vector3 hitLocation = traceStart + traceOffset * result.PhysObjectResult[0].MeshResult.ConvexResult.BaseResult.IntersectTime.Min;
-
-                DrawTraceLine(trace.Start, hitLocation, world);
-
-                SpawnSquib( ref weap.HitEntitySquib, hitLocation, traceOffset, world );
+                SpawnSquib( ref weap.HitEntitySquib, endLocation, traceOffset, world );
             }
-            else if (bWorldValid)
+            else if (ShotStop.Arena == stop)
             {
-                Vector3 hitLocation = traceStart + traceOffset * result.ArenaResult.MeshResult.ConvexResult.BaseResult.IntersectTime.Min;
-
-                DrawTraceLine(trace.Start, hitLocation, world);
-
-                SpawnSquib( ref weap.HitWorldSquib, hitLocation, traceOffset, world );
+                SpawnSquib( ref weap.HitWorldSquib, endLocation, traceOffset, world );
             }
 
             // Runs on every path, hit or miss, after the last read of the result.
             result.Cleanup();
 
             return shot;
+        }
+
+        /// <summary>
+        /// Finds what a shot meets first. stopTime is the fraction of the trace covered by then; e.g.
+        /// 0.25 on a 10-unit trace is 2.5 units out. A shot that meets nothing covers all of it, 1.0.
+        /// </summary>
+        private static ShotStop FindShotStop( CollisionResult result, out float stopTime )
+        {
+            ShotStop stop = ShotStop.Nothing;
+            stopTime = 1.0f;
+
+            // Only the first physics object hit is considered.
+            if (null != result.PhysObjectResult && false == result.PhysObjectResult[0].MeshResult.ConvexResult.BaseResult.IntersectTime.IsInvalid())
+            {
+                stop = ShotStop.PhysObject;
+                stopTime = result.PhysObjectResult[0].MeshResult.ConvexResult.BaseResult.IntersectTime.Min;
+            }
+
+            if (false == result.ArenaResult.MeshResult.ConvexResult.BaseResult.IntersectTime.IsInvalid())
+            {
+                float arenaTime = result.ArenaResult.MeshResult.ConvexResult.BaseResult.IntersectTime.Min;
+
+                // The arena must be strictly nearer to shield an object, so a tie goes to the object.
+                if (ShotStop.Nothing == stop || arenaTime < stopTime)
+                {
+                    stop = ShotStop.Arena;
+                    stopTime = arenaTime;
+                }
+            }
+
+            return stop;
         }
 
         protected void SpawnSquib( ref SimpleSpriteAnimationTemplate template, Vector3 hitLocation, Vector3 traceVector, GameWorld world )
@@ -111,12 +148,13 @@
         }
 
         /// <summary>
-        /// Draws one red segment as a two-vertex LineList, ignoring Z.
+        /// Draws one red segment as a two-vertex LineList, ignoring Z. traceEnd is the hit point, or
+        /// the end of the range for a miss.
         /// </summary>
-        protected void DrawTraceLine(Vector3 traceStart, Vector3 traceHit, GameWorld world)
+        protected void DrawTraceLine(Vector3 traceStart, Vector3 traceEnd, GameWorld world)
         {
             Vector2 start = new Vector2(traceStart.X, traceStart.Y);
-            Vector2 end = new Vector2(traceHit.X, traceHit.Y);
+            Vector2 end = new Vector2(traceEnd.X, traceEnd.Y);
 
             world.GeometryBatcher.BeginBatch( GetLineMaterial(), null, PrimitiveType.LineList );
             world.GeometryBatcher.AddVertex( new GeometryBatcher2D.SimpleVertex( start, Color.Red, Vector2.Zero ) );
